When the login check fails, the user is often told the wrong thing or nothing. If the request throws, the check returns false and leaves the error text untouched, so it is either empty or left over from an earlier attempt. If no reply comes back, the text blames the login data although nothing was verified. Each failed check should state its own reason: no connection, an error returned by the server, no reply, another failure, or login data to verify. The last keeps its present wording. After a successful check no error text should remain. Which logins are accepted must not change.

Sprawdz returns a bool and explains a failure through ErrMsg, but only one of its ways out fills that property. After DoRequest comes back, a non-empty status list returns true, and everything else falls through to a single assignment telling the user to check the login data. If anything inside the try throws, control goes to a bare catch with an empty body and then to the final return false. That path never touches ErrMsg.

This gives two faults with one root: the result of the check and its explanation are not kept together. The first is silence or staleness. On a fresh object ErrMsg is null, so a thrown exception yields false with no reason. On an object that is checked twice, the text from the first attempt survives into the second, even when the second succeeds. The second fault is a misleading text: a null d gets the same advice as a real reply without statuses, though a null says nothing about the login or password.

Take a fresh object with a Url whose host does not resolve, and suppose DoRequest lets the WebException out. Today Sprawdz returns false and ErrMsg is null. With the new code it still returns false, but ErrMsg starts with "Brak połączenia z serwerem: " followed by the exception's own message, because such an exception carries no Response. Now take an object whose first check received an empty list and whose second, after the password is corrected, receives three statuses. Today the second call returns true while ErrMsg still holds the advice to check the login data; afterwards it returns true and ErrMsg is null.

I clear ErrMsg as the first statement of Sprawdz, before the try, so that every later path starts clean. I use null and not an empty string because null is what the auto-property holds before any check, so a successful call leaves the same state whether or not a failure came before it. Clearing it only on the success path would cover the second example, but any failure path that forgot to assign would again show an old text.

For exceptions I separate WebException from the rest. Within it, the Response property tells whether the server answered at all: null means that no answer arrived, anything else means the server returned an error. That distinction matters, since an error status from a reachable server should not send the user off to inspect the network. Other exceptions, for instance a NullReferenceException when Wejscie is not set, get a general text with their message. Letting exceptions escape would be simpler, but today the method answers false in those cases, and callers probably count on that.

The null reply gets its own branch and its own text about the address and the connection. I do not know for certain when DoRequest returns null; probably it does so when it has handled a failure itself, and that should be checked. Either way, the advice to verify the password has no basis there. A reply that lacks the return element or has an empty list keeps the present text exactly, because the service did answer and did not accept the key in the sense this method uses.

With null handled first, the nested conditions reduce to one comparison on Count. The null-conditional chain yields null when Body, the response or the return element is missing, and null > 0 is false, so the set of replies that return true is the same as before. The comment above the credentials text lists a null reply among its causes, which stops being true, so it has to change as well. The property and the file header should also state what ErrMsg now means.

A test should pin down the bool and the text together for each outcome: a WebException without a Response, one with a Response, another exception, a null reply, an empty list and a non-empty list. It should also run a failure followed by a success on one object and expect null at the end. DoRequest is called on an object created inside the method, so such a test probably needs a small local server to supply the replies.

@@ -2,9 +2,12 @@
  * Checks Mentat login data by calling the getStatusList SOAP operation. The key sent is the MD5 of
  * login and password concatenated, computed with the project's MD5 string extension and placed
  * into a hand-built SOAP envelope. The login counts as valid only when the reply carries a
- * non-empty status list.
+ * non-empty status list. When the check cannot be completed, ErrMsg gives that reason instead of
+ * blaming the login data.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace ixraLio.Eksport.Interface.Login
 {
@@ -12,6 +15,7 @@
     {
         public input Wejscie { get; set; }
         public bool ModRewrite { get; set; }
+        // Reason for the failure of the last Sprawdz call; null when that call succeeded.
         public string ErrMsg { get; set; }
         public List<Warehouse> GetWarehouse()
         {
@@ -22,6 +26,9 @@
 
         public bool Sprawdz()
         {
+            // A message from an earlier attempt must not outlive it.
+            ErrMsg = null;
+
             try
             {
                 // Login comes first and password second, with no separator; swapping the order
@@ -39,23 +46,30 @@
                 ixraLio.Eksport.Shops.MentatSOAP ms = new ixraLio.Eksport.Shops.MentatSOAP();
                 var d = ms.DoRequest<ixraLio.Eksport.Shops.Definitions.MentatSOAP.GetStatusList.Envelope>(Wejscie.Url, "getStatusList", msg);
 
-                if (d != null)
+                if (d == null)
                 {
-                    if (d.Body?.getStatusListResponse?.@return != null)
-                    {
-                        if (d.Body?.getStatusListResponse?.@return?.Count > 0)
-                        {
-                            return true;
-                        }
-                    }
+                    // Without a reply nothing is known about the login data.
+                    ErrMsg = "Brak odpowiedzi serwera, sprawdź adres i połączenie";
+                    return false;
+                }
 
+                if (d.Body?.getStatusListResponse?.@return?.Count > 0)
+                {
+                    return true;
                 }
-                // Reached for a null reply, a missing return element or an empty status list.
+
+                // Reached for a reply with a missing return element or an empty status list.
                 ErrMsg = "Sprawdź popraność danych do logowania";
                 return false;
             }
-            catch
+            catch (WebException ex)
             {
+                // Response is set only when the server was reached and answered with an error.
+                ErrMsg = (ex.Response == null ? "Brak połączenia z serwerem: " : "Serwer zwrócił błąd: ") + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = "Nie udało się sprawdzić danych do logowania: " + ex.Message;
             }
 
             return false;
